The shipping deadline banner works out "today's cutoff" on the clock of whichever machine hosts the shop. If the server runs in UTC and the store trades in New York, a 16:00 cutoff closes hours too early, and around midnight the banner can refer to the wrong day. The remaining time is also an hour off when the clocks change before the deadline. Cutoffs should be read in the store's configured default time zone, with deadline, remaining time and before/after state all agreeing, daylight saving changes included. Message texts and the choice of cutoff stay as they are.

The banner method takes a bare time of day from ResolveCutoffTimeAsync and has to place it on a calendar date. Today it does that with DateTime.Now, so both the current time and the date come from the host's time zone. The model's Deadline is converted to UTC afterwards, but by then the wrong zone has already been applied. The conversion faithfully reports the server's 16:00, not the merchant's.

A concrete case shows the size of the error. Take a server in UTC, a store in New York in January and a cutoff of 16:00. At 18:00 UTC it is 13:00 at the store, so three hours should remain. The present lines compare 18:00 with 16:00 on the same date, decide the cutoff has passed, move the deadline to 16:00 UTC tomorrow and report 22 hours remaining with the after-deadline text. With the store's zone applied, the cutoff becomes 21:00 UTC today, IsBeforeDeadline is true and TimeRemaining is three hours.

The date matters as much as the hour. At 02:00 UTC on 15 January it is still 21:00 on 14 January in New York, and that day's cutoff is already gone. The present lines see 02:00 as earlier than 16:00 on the 15th and announce a same-day deadline 14 hours away. The store's day therefore has to be derived first, by converting the current instant to the store zone and taking the date from that. The next cutoff is then 21:00 UTC on the 15th, 19 hours ahead, and the banner says the current day's cutoff was missed.

There is a second fault that appears even when the server sits in the right zone. TimeRemaining is a subtraction of two local DateTime values, which ignores any offset change between them. At 17:30 in New York on 8 March 2025, with a 16:00 cutoff, the present lines give 22 hours 30 minutes. The clocks go forward that night, so the real wait is 21 hours 30 minutes. Deadline, which does go through ToUniversalTime, points at the correct instant, and the two properties of one model contradict each other. Subtracting two UTC instants removes that whole class of error.

For the zone itself I want the platform's own store setting, which IDateTimeHelper exposes as DefaultStoreTimeZone. The same interface can also give a zone for the current customer, but that is the wrong one here: a cutoff describes when a parcel leaves the building, not where the shopper happens to be. A new plugin setting for the zone would duplicate something the administrator already configures for the shop. A zone per warehouse would be more precise still, but the stored warehouse value is only text such as "15:30", so there is nothing to read a zone from.

ResolveCutoffTimeAsync can keep returning a TimeSpan. A time of day is all that the method takes from the default setting and the warehouse attribute, and turning it into an instant depends on the date, which only the banner step knows. I only extend the comments there, so that it is plain that the default and the warehouse text are both read on the store's clock. The 16:00 fallback and the parsing keep their present results.

Converting the wall-clock cutoff to UTC needs some care, because TimeZoneInfo.ConvertTimeToUtc throws for a time that the spring change skips. A banner must not take a page down because a cutoff of 02:30 does not exist on one day of the year. In that case I apply the offset in force a day earlier, which is the offset before the jump. For New York on 9 March 2025 that turns 02:30 into 07:30 UTC, which the store's clock shows as 03:30, so the cutoff still falls two and a half hours after midnight.

The autumn change gives the opposite problem: a cutoff of 01:30 occurs twice. The present comparison of local values flips back, since 01:45 on the first pass counts as past and 01:10 on the second pass counts as before again. I choose the first occurrence, which means the larger of the ambiguous offsets. On 2 November 2025 in New York that is 05:30 UTC, not 06:30 UTC. It is the cautious reading, because the shop never offers same-day dispatch again after the cutoff has already gone by once.

Tomorrow's cutoff has to be converted separately instead of adding a day to today's UTC value. Adding 24 hours to an instant would carry today's offset into tomorrow and bring the clock-change error back in another place. So the day is added to the store's calendar date first, and the conversion follows. The strict less-than comparison stays, so being exactly at the cutoff still counts as past, and reading the current instant once keeps the state and the remaining time consistent with each other.

DateTime.Kind is a smaller trap. Converting from UTC can yield a value marked as local or as UTC, depending on the destination zone, and the zone methods interpret a marked value differently from an unmarked one. The conversion therefore strips the kind before asking about ambiguity or offsets, and marks its result as UTC. Deadline then keeps the UTC kind that ToUniversalTime gives it today, which matters if it is serialized for a countdown script, as it probably is.

The constructor needs one more dependency, placed last. The service is registered with AddScoped by its interface and implementation types, so the container supplies the argument and that registration needs no change. The platform registers the helper itself, as far as I know. Any test that builds the service directly would have to pass the extra argument, which still has to be checked.

What a shop notices depends on its settings. If the store zone matches the server's, ordinary days give the same deadline, remaining time and text as before, and only days with a clock change, and the day before one, differ. As I recall, the platform falls back to the server's local zone when no default is configured, so such shops should also see no ordinary change. Where the zones differ, the banner's state and countdown move, which is the purpose. The text still prints the cutoff as hours and minutes, and that figure now finally means the store's own time.

Tests should pin the conversion with fixed dates: a plain January day, the skipped 02:30 and the repeated 01:30, all in a named zone. The current time is still read from the system clock, so the banner method itself is better checked through relations. Deadline should have UTC kind, TimeRemaining should be positive and at most slightly over a day for a normal cutoff, and Deadline converted to the substituted store zone should show the configured time of day when no clock change interferes. Substituting a zone far from the host's is what would expose any leftover use of server time.

@@ -3,8 +3,9 @@
  * shoppers. Resolving starts from the configured default time. When multiple warehouses are
  * enabled and a product is given, it picks one of the product's warehouse inventory records and
  * uses that warehouse's stored cutoff, trying the store key before the global key. The banner step
- * places that time of day on today's or tomorrow's date in server local time and builds the
- * deadline, remaining time and localized message.
+ * places that time of day on today's or tomorrow's date in the store's default time zone, whatever
+ * zone the server runs in, converts it to UTC and builds the deadline, remaining time and
+ * localized message.
  */
 using Fendalia.Plugin.Widgets.ShippingDeadline.Infrastructure.Settings;
 using Fendalia.Plugin.Widgets.ShippingDeadline.Presentation.Models;
@@ -16,6 +17,7 @@
 using Nop.Data;
 using Nop.Services.Common;
 using Nop.Services.Configuration;
+using Nop.Services.Helpers;
 using Nop.Services.Localization;
 
 namespace Fendalia.Plugin.Widgets.ShippingDeadline.Services.Implementations;
@@ -28,6 +30,7 @@
     private readonly IRepository<Warehouse> _warehouseRepository;
     private readonly IGenericAttributeService _genericAttributeService;
     private readonly ILocalizationService _localizationService;
+    private readonly IDateTimeHelper _dateTimeHelper;
 
     public ShippingDeadlineService(
         IStoreContext storeContext,
@@ -35,7 +38,8 @@
         IRepository<ProductWarehouseInventory> productWarehouseInventoryRepository,
         IRepository<Warehouse> warehouseRepository,
         IGenericAttributeService genericAttributeService,
-        ILocalizationService localizationService)
+        ILocalizationService localizationService,
+        IDateTimeHelper dateTimeHelper)
     {
         _storeContext = storeContext;
         _settingService = settingService;
@@ -43,6 +47,7 @@
         _warehouseRepository = warehouseRepository;
         _genericAttributeService = genericAttributeService;
         _localizationService = localizationService;
+        _dateTimeHelper = dateTimeHelper;
     }
 
     public async Task<TimeSpan> ResolveCutoffTimeAsync(int? productId = null)
@@ -52,8 +57,9 @@
         var storeScope = (await _storeContext.GetCurrentStoreAsync()).Id;
         var settings = await _settingService.LoadSettingAsync<ShippingDeadlineSettings>(storeScope);
         var productSettings = await _settingService.LoadSettingAsync<ProductEditorSettings>(storeScope);
-        // Only the time of day of the stored default is used; an unset value equal to
-        // default(DateTime) falls back to 16:00.
+        // Only the time of day of the stored default is used, and it is meant on the store's
+        // clock, so no zone conversion happens here; an unset value equal to default(DateTime)
+        // falls back to 16:00.
         var defaultTime = settings?.DefaultDeadline != default(DateTime)
             ? settings.DefaultDeadline.TimeOfDay
             : new TimeSpan(16, 0, 0);
@@ -89,8 +95,8 @@
             warehouseDeadline = await _genericAttributeService.GetAttributeAsync<string>(warehouse, globalDeadlineKey);
         }
 
-        // The attribute is text such as "15:30", which parses to 15h30m; blank or unparseable text
-        // yields the default time.
+        // The attribute is text such as "15:30", which parses to 15h30m and, like the default, is
+        // meant on the store's clock; blank or unparseable text yields the default time.
         return !string.IsNullOrWhiteSpace(warehouseDeadline) && TimeSpan.TryParse(warehouseDeadline, out var parsedDeadline)
             ? parsedDeadline
             : defaultTime;
@@ -100,18 +106,25 @@
     {
         var model = new DeadlineBannerModel();
         var cutoffTime = await ResolveCutoffTimeAsync(productId);
-        var now = DateTime.Now;
-        var sameDayCutoff = now.Date + cutoffTime;
-        // Example: with a cutoff of 16:00 and a current time of 17:30, today's 16:00 has passed,
-        // so the deadline is tomorrow at 16:00, leaving 22h30m. Being exactly at the cutoff also
-        // counts as past.
-        var deadline = now < sameDayCutoff ? sameDayCutoff : sameDayCutoff.AddDays(1);
+        var storeTimeZone = _dateTimeHelper.DefaultStoreTimeZone;
+        var utcNow = DateTime.UtcNow;
+        // "Today" is the store's calendar day, which can differ from the server's day.
+        var storeToday = TimeZoneInfo.ConvertTimeFromUtc(utcNow, storeTimeZone).Date;
+        var sameDayCutoffUtc = ConvertStoreTimeToUtc(storeToday + cutoffTime, storeTimeZone);
+        var isBeforeDeadline = utcNow < sameDayCutoffUtc;
+        // Example: with a cutoff of 16:00 and a store time of 17:30, today's 16:00 has passed, so
+        // the deadline is tomorrow at 16:00, leaving 22h30m on a day without a clock change. Being
+        // exactly at the cutoff also counts as past. Tomorrow's cutoff is converted on its own
+        // because the zone's offset may change overnight.
+        var deadlineUtc = isBeforeDeadline
+            ? sameDayCutoffUtc
+            : ConvertStoreTimeToUtc(storeToday.AddDays(1) + cutoffTime, storeTimeZone);
 
-        // The deadline is computed in server local time and returned in UTC, while TimeRemaining
-        // is the difference between two local times.
-        model.Deadline = deadline.ToUniversalTime();
-        model.TimeRemaining = deadline - now;
-        model.IsBeforeDeadline = now < sameDayCutoff;
+        // Both values are UTC instants, so TimeRemaining is the real waiting time even when the
+        // clocks change before the deadline.
+        model.Deadline = deadlineUtc;
+        model.TimeRemaining = deadlineUtc - utcNow;
+        model.IsBeforeDeadline = isBeforeDeadline;
 
         var beforeDeadlineText = await _localizationService.GetResourceAsync("Plugins.Widgets.ShippingDeadline.Banner.BeforeDeadline");
         var afterDeadlineText = await _localizationService.GetResourceAsync("Plugins.Widgets.ShippingDeadline.Banner.AfterDeadline");
@@ -121,4 +134,32 @@
             : string.Format(afterDeadlineText, cutoffTime.ToString(@"hh\:mm"));
         return model;
     }
+
+    // Turns a date and time on the store's clock into a UTC instant. Unlike
+    // TimeZoneInfo.ConvertTimeToUtc it does not throw for times skipped by a clock change.
+    private static DateTime ConvertStoreTimeToUtc(DateTime storeTime, TimeZoneInfo storeTimeZone)
+    {
+        // The kind is dropped so that the value is always read in the given zone.
+        var wallClock = DateTime.SpecifyKind(storeTime, DateTimeKind.Unspecified);
+        TimeSpan offset;
+
+        if (storeTimeZone.IsAmbiguousTime(wallClock))
+        {
+            // The time occurs twice; the larger offset is the first occurrence, so a cutoff that
+            // has passed once does not open again.
+            offset = storeTimeZone.GetAmbiguousTimeOffsets(wallClock).Max();
+        }
+        else if (storeTimeZone.IsInvalidTime(wallClock))
+        {
+            // The time is skipped; the offset from before the change moves it past the gap, so
+            // 02:30 becomes 03:30 when the clock jumps from 02:00 to 03:00.
+            offset = storeTimeZone.GetUtcOffset(wallClock.AddDays(-1));
+        }
+        else
+        {
+            offset = storeTimeZone.GetUtcOffset(wallClock);
+        }
+
+        return DateTime.SpecifyKind(wallClock - offset, DateTimeKind.Utc);
+    }
 }
